When LinkEditor swaps the path prefix of attachment links, it stores the new path and reports success without checking that a file is there. A mistyped new prefix, or a file that was never moved, therefore turns a working link into a dead one, and the report hides it. Please add an opt-in public bool property on LinkEditor, RequireExistingTarget, off by default. When it is on, a link whose new target does not exist must keep its old path and be reported as FileMissing with the new path. With it off, results must stay as they are today.

ChangeLinkPath builds the new path from NewPathPrefix and the rest of the old target, writes it into the attachment's content as UTF-8 and sets Success. Nothing between composing the path and storing it looks at the disk. The class header says that successful attachments go back to the provider for replacement, so Success here is more than a label: it decides that the mail in the mailbox is altered.

CreateLink is stricter. It calls File.Exists on its target and, when that is false, sets FileMissing, records the path in MissingFilePath and returns. So the status and the field for naming the absent file already exist, and only the path change never uses them. That difference is the gap: the two tasks deal with the same kind of link, yet only one notices that the file is gone.

Take the old prefix "C:\Old", the new prefix "D:\New" and the target "c:\old\a.pdf". Today the content becomes "D:\New\a.pdf" and the status is Success, whether or not that file exists. With the property on and no file at that place, the status becomes FileMissing, MissingFilePath holds "D:\New\a.pdf", and the content is not touched. If the file is there, the outcome equals today's: the same bytes and Success. With the property off, the disk is not asked at all and the present result stands in both cases.

It has to be an option and not a new rule. Someone may well rewrite the links before the files are moved, or from a machine that cannot reach the new share, and for them an unconditional check would refuse every link. A default of false keeps that use working. The progress window builds the editor with three constructor arguments and then calls ExecuteAsync; a settable property leaves both calls as they are. The prefixes come from _config, so a setting there would be the other natural home, but that means changing a type outside this class, and a property is enough to offer the behaviour. LinkEditorO and LinkEditorRDO derive from LinkEditor and will inherit it; whether either already has a member of that name still has to be checked.

The order inside ChangeLinkPath matters. The check has to come before the assignment to Content, because a link reported as missing should still carry its old path in memory. Since the status is then not Success, the header's description also keeps such a link out of what goes back to the provider. It is a non-None status, so it still reaches the callback and the result without any new reporting.

I do not want a second copy of the three steps in CreateLink, so the existence test and the two assignments move into one private helper that returns true when the file is missing. CreateLink calls it unconditionally and keeps its behaviour: same test, same status, same path, same early return. The comment about File.Exists moves along with it, because its point now holds for both callers: an invalid or inaccessible path also counts as missing.

That last point is the main limit of the option. A new target which the process has no right to read is reported as FileMissing although it may exist, and so is a target that is a folder, because File.Exists answers false for directories. I accept both, as the option promises that a file can be found there, and leaving the link alone is the safe outcome. On a slow network path each check costs time per link, which is one more reason to leave it off by default. The summary of ChangeLinkPath and the class header both need a word on the check, as they would otherwise describe an unconditional rewrite.

Tests should pin four cases for the path change: property off with an absent file gives Success and the new content; property on with an existing file gives the same; property on with an absent file gives FileMissing, the new path in MissingFilePath and unchanged content; and a mail with one good and one absent target has only the good link replaced. One more case should confirm that CreateLink still reports an absent file with the property off.

@@ -3,7 +3,8 @@
  * optionally with all their subfolders, and fetches headers only. It keeps messages that have
  * attachments and fall inside the date range, then loads each one in full and applies the active
  * filter. Each link attachment either goes through CreateLink or has its path prefix rewritten by
- * ChangeLinkPath. Every non-None status is reported through the callback and the result, and
+ * ChangeLinkPath, which on request first checks that the new target exists. Every non-None status
+ * is reported through the callback and the result, and
  * successful attachments go back to the provider for replacement. The provider is created,
  * connected, disconnected and disposed within one call.
  */
@@ -36,6 +37,14 @@
         /// IMAP or POP3 provider.
         /// </summary>
         private readonly string _encryptionPassPhrase;
+
+        /// <summary>
+        /// When true, a path change is applied only if a file exists at the new path. Otherwise the
+        /// link keeps its old path and is reported as FileMissing with the new path. The default is
+        /// false, which rewrites the link without looking at the disk. Creating links is not
+        /// affected, because that task always checks its target.
+        /// </summary>
+        public bool RequireExistingTarget { get; set; }
 
         public LinkEditor(LinkEditingInfo config, EmailAccountSettings account, string encryptionPassPhrase)
         {
@@ -243,13 +252,8 @@
                 return;
             }
 
-            // File.Exists also returns false for paths that are invalid or that the process cannot
-            // access, so those cases are reported as FileMissing too.
-            bool fileExists = File.Exists(targetPath);
-            if (!fileExists)
-            {
-                status.Status = LinkEditingResultStatus.FileMissing;
-                status.MissingFilePath = targetPath;
+            if (ReportIfFileMissing(targetPath, status))
+            {
                 return;
             }
 
@@ -267,7 +271,9 @@
         /// <summary>
         /// Swaps the configured old prefix for the new one and stores the result as the
         /// attachment's content in UTF-8. For example, old "C:\Old", new "D:\New" and target
-        /// "c:\old\a.pdf" give "D:\New\a.pdf"; the remainder keeps its original casing.
+        /// "c:\old\a.pdf" give "D:\New\a.pdf"; the remainder keeps its original casing. If
+        /// RequireExistingTarget is set and no file exists at the new path, the content stays
+        /// unchanged and the status becomes FileMissing.
         /// </summary>
         private void ChangeLinkPath(EmailAttachment attachment, LinkEditingStatusInfo status)
         {
@@ -292,8 +298,35 @@
             // Cutting by the old prefix's length is valid because StartsWith has just confirmed
             // that the target begins with it.
             string newPath = _config.NewPathPrefix + targetPath.Substring(_config.OldPathPrefix.Length);
+
+            // Checked before the content is assigned, so a link reported as missing still holds
+            // its old path.
+            if (RequireExistingTarget && ReportIfFileMissing(newPath, status))
+            {
+                return;
+            }
+
             attachment.Content = Encoding.UTF8.GetBytes(newPath);
             status.Status = LinkEditingResultStatus.Success;
+        }
+
+        /// <summary>
+        /// Returns true if no file exists at the path, after setting the status to FileMissing and
+        /// recording the path. If the file exists, the status is left untouched.
+        /// </summary>
+        private static bool ReportIfFileMissing(string path, LinkEditingStatusInfo status)
+        {
+            // File.Exists also returns false for paths that are invalid or that the process cannot
+            // access, so those cases are reported as FileMissing too.
+            bool fileExists = File.Exists(path);
+            if (fileExists)
+            {
+                return false;
+            }
+
+            status.Status = LinkEditingResultStatus.FileMissing;
+            status.MissingFilePath = path;
+            return true;
         }
 
         /// <summary>
